Nested group membership comes out wrong when subgroups form a cycle. When group A contains B, B contains C and C contains A, loading A leaves C cached without the members that B lists after C. IsMember and GetMembers for C then give false answers until InvalidateGroups is called, and no error is raised. A load also searches the directory again for every subgroup, even ones already cached. Every group read during a load should end up with its full nested membership, whatever the cycles or member order. Each group should be searched at most once, and cached groups not at all.

Today getGroupMembers does everything in one recursive pass. For each direct member that is a group, it adds the subgroup's row, calls itself for that subgroup, and then copies up whatever rows the subgroup has at that moment, marked IsNested true. The key for a group goes into hGroups at the end of its own call. That order is what the IsMember and GetMembers checks rely on when they treat a group as complete.

The copy-up only works if the subgroup's rows are final when the recursive call returns. In a cycle they are not. Take A containing B, B containing C and C containing A, and let B also list a user u2 after C. Loading A adds the row B under A and recurses into B. B adds C and recurses into C. C adds A and recurses into A again. This inner call finds B already listed under A, so it only calls updateNested, finishes A's other members and records A.

C then copies A's rows, which at that point are just B and A's users. C records itself and returns to B. Only then does B add u2. The outer A later copies B's rows and gets u2, but C never sees it. C is recorded in hGroups, so IsMember for u2 in C returns false until InvalidateGroups is called, even though u2 is in B, B is in A and A is in C.

The same single pass also explains the wasted directory traffic. The group branch calls getGroupMembers for a subgroup without checking hGroups. If GG_Staff was loaded earlier and a parent group is loaded later, GG_Staff is searched again, its members are enumerated again and its primary-group query runs again. Each repeat only calls updateNested on rows that already exist.

Patching the recursion does not fix this. Copying the subgroup's rows again after the outer call finishes would fix A but not C, because C's call is long over. Tracking an "in progress" state and deferring cycles would need another pass anyway. The cleanest fix is to separate the two concerns. First, read every group's direct membership from the directory. Then compute nested rows from direct rows only, once all the direct data is present. Direct rows are exactly the rows with IsNested false: the Members enumeration and getPrimaryGroupMembers both add with false. So the table already holds everything the second pass needs.

The first pass becomes a worklist in getGroupMembers. It starts from strGroup. It skips any group it has already seen in this load and any group whose key is already in hGroups. Otherwise it reads the group's direct members and queues each direct member of type group. A cached group is skipped together with its subtree, because a load always records every group it reaches, so the subgroups of a cached group are cached as well. The directory work for one group moves into a new private loadDirectMembers. It keeps the old search, the PrimaryGroupToken read, the late-bound Members enumeration with the same case-sensitive "user" and "group" class tests, and the call to getPrimaryGroupMembers. It reads Class and sAMAccountName once per member instead of up to four times.

The second pass, addNestedMembers, runs for every group the first pass read. It walks from the group through direct group rows with a stack and a visited set that starts with the group itself. For every direct row of every reached subgroup, it adds a row under the group with IsNested true and the member's own MemberType, unless containsMember already finds one. A direct row always wins, since direct rows were all written in the first pass. That keeps the old rule that a member which is both direct and nested reads as direct.

Only after both passes does getGroupMembers write the hGroups keys for all groups read, using the group name as the value as before. A group that is not found still gets its key, so it still reads as empty without a second search.

With the 3-cycle example, the first pass reads A, B and C once each. For C, the second pass enters A, then B, then C's own subgroup rows stop at the visited set, and it adds B, C, u2 and A's users as nested rows under C. IsMember for u2 in C becomes true.

For the two-group cycle, A containing B and u1, and B containing A and u2, the old code produced these rows under A: B direct, u1 direct, A nested and u2 nested. The new walk gives the same rows: B's row for A becomes A listed as its own nested member, and u2 is nested. So a group in a cycle still appears under itself, as it did before. The GetMembers calls that filter on "user" are not affected either way. For a plain hierarchy with no cycle, both versions produce the same set of rows and flags, so the existing GetMembers call for GG_Staff with includeNested false still returns only jdoe and jsmith.

updateNested keeps one caller, in loadDirectMembers, for a member that is already listed when a group's direct members are read. With the passes separated, that can only happen when an earlier load stopped part way through with an exception. That load left rows but recorded no keys, so the group is read again, and its leftover rows need their flag corrected. Its comment about two callers has to change. Because keys are now written only after both passes, a directory error during a load records no key at all. The old code recorded the groups whose calls had finished. Either way the next request retries.

A small helper, selectDirectRows, builds the Select filter with the same doubled-quote escaping used elsewhere plus "IsNested = False". Both passes read direct rows through it. DataTable string comparison is case-insensitive by default, so the visited sets use lower-cased names to match the table and the hGroups keys. Both public entry points already hold both locks around getGroupMembers, so the new methods need no locking of their own.

The header comment and the hGroups field documentation both describe the old recurse-and-copy scheme and need rewording. hGroups now means "direct and nested rows complete", and the header should describe the two passes. GroupExists, GetGroupDNFromPrimaryGroupToken and InvalidateGroups do not change.

A test should build the three-group cycle with a user listed after the subgroup in B and assert that IsMember for that user is true for A, B and C. It should also assert that GetMembers with includeNested false for C leaves the user out. A second test should load a subgroup, then its parent, and check that the subgroup is not searched again and that its rows keep their flags.

@@ -1,9 +1,12 @@
 /*
  * Caches Active Directory group membership in a DataTable, one row per group, member and domain,
- * filled the first time a group is asked for. Loading walks the group's direct members through
- * ADSI, recurses into each subgroup and copies its rows up marked as nested, then adds users whose
- * primary group is this group. hGroups records which group and domain pairs are loaded, so later
- * IsMember and GetMembers calls read only the table. The public entry points lock dtMemberList and
+ * filled the first time a group is asked for. Loading runs in two passes. The first reads, through
+ * ADSI, the direct members of the group and of every subgroup reachable from it that is not cached
+ * yet, each group once, together with the users whose primary group is that group. The second
+ * walks from each group just read through all of its subgroups, each entered once, and adds every
+ * member found there as nested. Cycles between groups therefore end and leave no group with a
+ * partial list. hGroups records which group and domain pairs are complete, so later IsMember and
+ * GetMembers calls read only the table. The public entry points lock dtMemberList and
  * then hGroups, and the private loaders run inside those locks. InvalidateGroups empties every
  * cache, and a separate per-domain map from primary group token to distinguished name is built on
  * first use.
@@ -28,8 +31,9 @@
 		/// </summary>
 		private DataTable dtMemberList = new DataTable();
 		/// <summary>
-		/// Keys are "group|domain" in lower case and mark a loaded group; only key presence is
-		/// tested.
+		/// Keys are "group|domain" in lower case and mark a group whose direct and nested rows are
+		/// both complete; only key presence is tested. A load records its keys only after both
+		/// passes finish.
 		/// </summary>
 		private Hashtable hGroups = new Hashtable();
 		/// <summary>
@@ -70,6 +74,15 @@
 			} else {
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Returns the rows of members read straight from the group, directly or through the
+		/// primary group, leaving out the rows added as nested.
+		/// </summary>
+		private DataRow[] selectDirectRows(string groupName, string strDomain)
+		{
+			return dtMemberList.Select("GroupName='" + groupName.Replace("'", "''") + "' AND Domain = '" + strDomain.Replace("'", "''") + "' AND IsNested = False");
 		}
 
 		/// <summary>
@@ -156,10 +169,50 @@
 		}
 
 		/// <summary>
-		/// Callers hold both locks. The key is recorded at the end even when the group is not
-		/// found, so a missing group reads as empty without a second search.
+		/// Callers hold both locks. The first pass reads the direct members of strGroup and of
+		/// each subgroup reachable from it that hGroups does not list yet, each group once, so a
+		/// cycle such as A in B in A stops at the second visit of A. The second pass adds the
+		/// nested rows of every group read in the first, once all direct rows are present. Keys
+		/// are recorded at the end even for a group that is not found, so a missing group reads as
+		/// empty without a second search.
 		/// </summary>
 		private void getGroupMembers(string strGroup, string strDomain)
+		{
+			List<string> loadedGroups = new List<string>();
+			HashSet<string> seen = new HashSet<string>();
+			Queue<string> pending = new Queue<string>();
+			pending.Enqueue(strGroup);
+			while (pending.Count > 0) {
+				string current = pending.Dequeue();
+				string key = current.ToLower() + "|" + strDomain.ToLower();
+				// A group already cached has its whole subtree cached as well, so it needs neither
+				// a search nor a walk into its subgroups.
+				if (!seen.Add(key) || hGroups.ContainsKey(key)) {
+					continue;
+				}
+				loadDirectMembers(current, strDomain);
+				loadedGroups.Add(current);
+				foreach (DataRow dr in selectDirectRows(current, strDomain)) {
+					if (Strings.StrComp(dr["MemberType"].ToString(), "group", CompareMethod.Binary) == 0) {
+						pending.Enqueue(dr["MemberName"].ToString());
+					}
+				}
+			}
+
+			foreach (string loadedGroup in loadedGroups) {
+				addNestedMembers(loadedGroup, strDomain);
+			}
+			foreach (string loadedGroup in loadedGroups) {
+				hGroups[loadedGroup.ToLower() + "|" + strDomain.ToLower()] = loadedGroup;
+			}
+		}
+
+		/// <summary>
+		/// Reads the direct members of one group from the directory and adds them with IsNested
+		/// false, followed by the users whose primary group is this group. Subgroups are listed but
+		/// not entered; getGroupMembers queues them. Does nothing when the group is not found.
+		/// </summary>
+		private void loadDirectMembers(string strGroup, string strDomain)
 		{
 			DirectoryEntry root = new DirectoryEntry("LDAP://" + strDomain);
 			string srcfilter = "(&(objectCategory=group)(sAMAccountName=" + escapeLdapFilterValue(strGroup) + "))";
@@ -168,70 +221,46 @@
 			// group.
 			searcher.PropertiesToLoad.Add("PrimaryGroupToken");
 			SearchResult res = searcher.FindOne();
-			if (res != null) {
-				int PrimaryGroupID = Conversions.ToInteger(res.Properties["PrimaryGroupToken"][0]);
-				DirectoryEntry grpEntry = res.GetDirectoryEntry();
-
-				// Members yields the direct members as late-bound ADSI objects, whose Class and
-				// sAMAccountName are read by late binding.
-				foreach (object groupMember in (IEnumerable)grpEntry.Invoke("Members", new object[] { })) {
-					if (Operators.ConditionalCompareObjectEqual(NewLateBinding.LateGet(groupMember, null, "Class", new object[] { }, null, null, null), "user", false)) {
-						// A user already listed, for example copied up earlier from a subgroup, is
-						// also a direct member, so its row is set back to IsNested false.
-						if (!containsMember(Conversions.ToString(NewLateBinding.LateGet(groupMember, null, "sAMAccountName", new object[] { }, null, null, null)), strGroup, strDomain)) {
-							dtMemberList.Rows.Add(new object[] {
-								strGroup,
-								NewLateBinding.LateGet(groupMember, null, "sAMAccountName", new object[] { }, null, null, null),
-								"user",
-								false,
-								strDomain
-							});
-						} else {
-							updateNested(Conversions.ToString(NewLateBinding.LateGet(groupMember, null, "sAMAccountName", new object[] { }, null, null, null)), strGroup, strDomain);
-						}
-					} else if (Operators.ConditionalCompareObjectEqual(NewLateBinding.LateGet(groupMember, null, "Class", new object[] { }, null, null, null), "group", false)) {
-						if (!containsMember(Conversions.ToString(NewLateBinding.LateGet(groupMember, null, "sAMAccountName", new object[] { }, null, null, null)), strGroup, strDomain)) {
-							// The subgroup's row is added before recursing. When a cycle such as A
-							// in B in A reaches A again, B is already listed under A and takes the
-							// updateNested branch instead of recursing.
-							dtMemberList.Rows.Add(new object[] {
-								strGroup,
-								NewLateBinding.LateGet(groupMember, null, "sAMAccountName", new object[] { }, null, null, null),
-								"group",
-								false,
-								strDomain
-							});
-							getGroupMembers(Conversions.ToString(NewLateBinding.LateGet(groupMember, null, "sAMAccountName", new object[] { }, null, null, null)), strDomain);
-							// Every row of the subgroup, direct or nested, is copied under this
-							// group with IsNested true and the same MemberType. A member already
-							// present keeps its existing flag.
-							DataRow[] subgroupRows = dtMemberList.Select("GroupName='" + Conversions.ToString(NewLateBinding.LateGet(groupMember, null, "sAMAccountName", new object[] { }, null, null, null)).Replace("'", "''") + "' AND Domain = '" + strDomain.Replace("'", "''") + "'");
-							foreach (DataRow drRow in subgroupRows) {
-								if (!containsMember(drRow["MemberName"].ToString(), strGroup, strDomain)) {
-									dtMemberList.Rows.Add(new object[] {
-										strGroup,
-										drRow["MemberName"].ToString(),
-										drRow["MemberType"],
-										true,
-										strDomain
-									});
-								}
-							}
-						} else {
-							updateNested(Conversions.ToString(NewLateBinding.LateGet(groupMember, null, "sAMAccountName", new object[] { }, null, null, null)), strGroup, strDomain);
-						}
-					}
-				}
-
-				// Users whose primary group is this one are added as direct members.
-				getPrimaryGroupMembers(root, PrimaryGroupID, strGroup, strDomain);
-			}
-
-			hGroups[strGroup.ToLower() + "|" + strDomain.ToLower()] = strGroup;
-		}
-
-		/// <summary>
-		/// Indexing [0] expects a matching row; both callers reach here only after containsMember
+			if (res == null) {
+				return;
+			}
+			int PrimaryGroupID = Conversions.ToInteger(res.Properties["PrimaryGroupToken"][0]);
+			DirectoryEntry grpEntry = res.GetDirectoryEntry();
+
+			// Members yields the direct members as late-bound ADSI objects, whose Class and
+			// sAMAccountName are read once each by late binding.
+			foreach (object groupMember in (IEnumerable)grpEntry.Invoke("Members", new object[] { })) {
+				string memberClass = Conversions.ToString(NewLateBinding.LateGet(groupMember, null, "Class", new object[] { }, null, null, null));
+				string memberType;
+				if (Strings.StrComp(memberClass, "user", CompareMethod.Binary) == 0) {
+					memberType = "user";
+				} else if (Strings.StrComp(memberClass, "group", CompareMethod.Binary) == 0) {
+					memberType = "group";
+				} else {
+					continue;
+				}
+				string memberName = Conversions.ToString(NewLateBinding.LateGet(groupMember, null, "sAMAccountName", new object[] { }, null, null, null));
+				// A member already listed, for example left by a load that stopped part way, is a
+				// direct member all the same, so its row is set back to IsNested false.
+				if (!containsMember(memberName, strGroup, strDomain)) {
+					dtMemberList.Rows.Add(new object[] {
+						strGroup,
+						memberName,
+						memberType,
+						false,
+						strDomain
+					});
+				} else {
+					updateNested(memberName, strGroup, strDomain);
+				}
+			}
+
+			// Users whose primary group is this one are added as direct members.
+			getPrimaryGroupMembers(root, PrimaryGroupID, strGroup, strDomain);
+		}
+
+		/// <summary>
+		/// Indexing [0] expects a matching row; the caller reaches here only after containsMember
 		/// found one with the same criteria.
 		/// </summary>
 		private void updateNested(string memberName, string groupName, string strDomain)
@@ -241,6 +270,46 @@
 			strDomain = strDomain.Replace("'", "''");
 			DataRow dr = dtMemberList.Select("MemberName='" + memberName + "' AND GroupName = '" + groupName + "' AND Domain= '" + strDomain + "'")[0];
 			dr["IsNested"] = false;
+		}
+
+		/// <summary>
+		/// Adds, with IsNested true and the member's own MemberType, every member of every group
+		/// reachable from groupName through direct subgroup rows. Each subgroup is entered once,
+		/// so cycles end, and a member already listed keeps its row and flag. A group that reaches
+		/// itself through a cycle is listed as its own nested member, being a member of one of its
+		/// subgroups.
+		/// </summary>
+		private void addNestedMembers(string groupName, string strDomain)
+		{
+			HashSet<string> entered = new HashSet<string>();
+			entered.Add(groupName.ToLower());
+			Stack<string> subgroups = new Stack<string>();
+			foreach (DataRow dr in selectDirectRows(groupName, strDomain)) {
+				if (Strings.StrComp(dr["MemberType"].ToString(), "group", CompareMethod.Binary) == 0) {
+					subgroups.Push(dr["MemberName"].ToString());
+				}
+			}
+			while (subgroups.Count > 0) {
+				string subgroup = subgroups.Pop();
+				if (!entered.Add(subgroup.ToLower())) {
+					continue;
+				}
+				foreach (DataRow drRow in selectDirectRows(subgroup, strDomain)) {
+					string memberName = drRow["MemberName"].ToString();
+					if (!containsMember(memberName, groupName, strDomain)) {
+						dtMemberList.Rows.Add(new object[] {
+							groupName,
+							memberName,
+							drRow["MemberType"],
+							true,
+							strDomain
+						});
+					}
+					if (Strings.StrComp(drRow["MemberType"].ToString(), "group", CompareMethod.Binary) == 0) {
+						subgroups.Push(memberName);
+					}
+				}
+			}
 		}
 
 		private void getPrimaryGroupMembers(DirectoryEntry root, int PrimaryGroupId, string strGroup, string strDomain)
